The NIBP configuration wrapper keeps a target pressure and an algorithm byte for each of the three patient modes, but a caller has to pick the matching property by hand. The algorithm bytes also come back as raw signed bytes, even though the class already defines an enum for them. A caller that knows a patient mode should be able to read or write that mode's default target pressure and algorithm directly, with the algorithm as the enum. Unknown modes or algorithm values should be rejected rather than silently truncated. The stored format must not change.

The class maps ten member slots of the MOIB base to typed properties. Slots 0 to 2 hold the adult, pediatric and neonate default target pressures as Int16. Slot 5 holds the default patient mode, and the getter turns its boxed SByte into `dfltPatientModeEnum`. Slots 6 to 8 hold the default algorithm per mode as raw SByte. The comment on `dfltAdultAlg` states outright that it has no enum conversion, unlike `dfltPatientMode`.

This layout leaves two gaps. The first is that nothing ties a patient mode to its slots. A caller holding a `dfltPatientModeEnum`, which is most likely the value it just read from `dfltPatientMode`, has to write its own three-way switch to reach the right target pressure or algorithm. Every caller that does this repeats the same mapping, and it is easy to pair the wrong property with a mode. The second gap is that `dfltAlgEnum` is declared here but nothing in the class uses it. Its only job today is to document the numbering. Callers of the algorithm properties get an SByte back and must cast it themselves.

I want per-mode accessors on the class: a getter and setter for the default target pressure, and a getter and setter for the default algorithm, each taking a `dfltPatientModeEnum`. The algorithm pair takes and returns `dfltAlgEnum`. These are plain methods, not properties. The base class probably discovers its members through the `MemberIndex` attributes on properties, so methods cannot be confused with member slots. They also cannot change the count or order of anything the base serialises. The wire format stays exactly as it is.

The code suggests an index shortcut, such as `this[mode]` for the pressures and `this[6 + (int)mode]` for the algorithms, because ADULT, PEDIATRIC and NEONATE are 0, 1 and 2 and the slots run in the same order. I am not taking it. It silently depends on two unrelated orderings matching. It also skips the casts the existing properties already perform. An out-of-range mode would index straight into a neighbouring slot: mode 3 on the pressure side would land on `pedMaxPressLimit`, and on the algorithm side it would reach slot 9, which holds a Boolean. A switch that delegates to the existing named properties keeps each slot's cast in one place and fails loudly on anything else.

For an unknown mode, such as a value cast from an integer outside 0 to 2, every accessor throws `ArgumentOutOfRangeException` with parameter name "mode". I put the construction of that exception in one small private static helper so the four switches share the same message. The helper returns the exception instead of throwing it, so each `default:` branch reads as `throw UnknownMode(mode);` and the compiler still sees that every path returns or throws.

The algorithm setter needs one more check. The stored type is SByte and the setter narrows with `(SByte)algorithm`. A caller could pass `(dfltAlgEnum)300`, and the default unchecked narrowing would write 44 into the slot without complaint. I reject any value that `Enum.IsDefined` does not recognise for `dfltAlgEnum`, throwing `ArgumentOutOfRangeException` with parameter name "algorithm". `Enum` lives in System, which the file already imports, so no new using is needed.

The getter for the algorithm is deliberately lenient. If the device or saved data holds a byte outside 0 to 2, the getter returns it cast to `dfltAlgEnum` as an undefined enum value rather than throwing. Reading a configuration should not fail just because firmware knows an algorithm this enum does not. The raw `dfltAdultAlg`, `dfltPedAlg` and `dfltNeoAlg` properties stay for callers that want the exact byte. Those three properties keep their names, types and behaviour, so anything that uses them today sees no difference.

Some examples. Say slot 6 holds sbyte 0 and slot 8 holds sbyte 1. Today `dfltAdultAlg` returns 0 and `dfltNeoAlg` returns 1, and a caller must know those mean FAST_BP and STEP_BP. With the new methods, `GetDefaultAlgorithm(dfltPatientModeEnum.ADULT)` returns `dfltAlgEnum.FAST_BP` and `GetDefaultAlgorithm(dfltPatientModeEnum.NEONATE)` returns `dfltAlgEnum.STEP_BP`. Calling `SetDefaultAlgorithm(dfltPatientModeEnum.NEONATE, dfltAlgEnum.NEO_BP)` stores sbyte 2 in slot 8, which is exactly what `dfltNeoAlg = 2` stores today. `GetDefaultTargetPressure(dfltPatientModeEnum.PEDIATRIC)` returns the same Int16 as `dfltPedTargPress`, and `GetDefaultTargetPressure((dfltPatientModeEnum)3)` throws instead of reading slot 3.

Three comments have to follow the change. The file header lists what the class gives typed access to, so it should mention per-mode lookup. The summary on `dfltAlgEnum` should say the per-mode accessors now use the enum; the existing warning about its offset against `CNIBPPData.algorithmEnum` stays. The comment on `dfltAdultAlg` remains true for that property itself, but it should point readers to the typed accessor so it does not suggest the enum is unused.

The mode-to-slot mapping is the only new knowledge, and it appears in four switches. If a fourth mode is ever added, all four switches fall through to the exception until someone extends them. I prefer that to silently reading the wrong slot.

Tests should pin down the following. For each of the three modes, the pressure getter and setter round-trip through the matching named property and touch no other slot. For each mode, the algorithm setter writes the expected SByte, which the raw property can confirm. Reading a stored byte of 3 through the algorithm getter yields `(dfltAlgEnum)3` without throwing. An undefined mode throws `ArgumentOutOfRangeException` from all four methods. An undefined algorithm passed to the setter throws and leaves the slot unchanged. Finally, a serialisation round-trip of a populated object should give identical bytes before and after the methods are used. That confirms the base class does not treat the new methods as members.

@@ -1,6 +1,8 @@
 /*
  * Gives typed access to the NIBP configuration object of species SpDATA: default target pressures,
  * pressure limits, the default patient mode, per-mode algorithm bytes and the SAOEnabled flag.
+ * Target pressures and algorithms can also be read and written by patient mode, with the
+ * algorithm exposed as dfltAlgEnum.
  * Each property maps to one member slot of the MOIB base by its MemberIndex and casts to or from
  * the slot's stored type. An instance is built with a NIBP/Configuration class id, or by wrapping
  * an existing DMOIB through the implicit conversion, which passes null through as null.
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// This enum is offset by one against CNIBPPData.algorithmEnum: FAST_BP is 0 here but 1
-        /// there.
+        /// there. GetDefaultAlgorithm and SetDefaultAlgorithm use it for the per-mode slots 6 to 8.
         /// </summary>
         public enum dfltAlgEnum : int
         {
@@ -120,6 +122,49 @@
         {
             get { return (Int16)this[2]; }
             set { this[2] = value; }
+        }
+
+        /// <summary>
+        /// Returns the default target pressure stored for the given patient mode.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public Int16 GetDefaultTargetPressure(dfltPatientModeEnum mode)
+        {
+            switch (mode)
+            {
+                case dfltPatientModeEnum.ADULT:
+                    return dfltAdultTargPress;
+                case dfltPatientModeEnum.PEDIATRIC:
+                    return dfltPedTargPress;
+                case dfltPatientModeEnum.NEONATE:
+                    return dfltNeoTargPress;
+                default:
+                    throw UnknownMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Stores the default target pressure for the given patient mode.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="pressure"></param>
+        public void SetDefaultTargetPressure(dfltPatientModeEnum mode, Int16 pressure)
+        {
+            switch (mode)
+            {
+                case dfltPatientModeEnum.ADULT:
+                    dfltAdultTargPress = pressure;
+                    break;
+                case dfltPatientModeEnum.PEDIATRIC:
+                    dfltPedTargPress = pressure;
+                    break;
+                case dfltPatientModeEnum.NEONATE:
+                    dfltNeoTargPress = pressure;
+                    break;
+                default:
+                    throw UnknownMode(mode);
+            }
         }
 
         [MemberIndex(3)]
@@ -150,6 +195,7 @@
         public SByte dfltAdultAlg
         {
             // This is kept as a raw signed byte with no enum conversion, unlike dfltPatientMode.
+            // GetDefaultAlgorithm(dfltPatientModeEnum.ADULT) reads the same slot as dfltAlgEnum.
             get { return (SByte)this[6]; }
             set { this[6] = value; }
         }
@@ -166,6 +212,56 @@
         {
             get { return (SByte)this[8]; }
             set { this[8] = value; }
+        }
+
+        /// <summary>
+        /// Returns the default algorithm stored for the given patient mode. A stored byte outside
+        /// dfltAlgEnum is passed through as an undefined enum value rather than rejected.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public dfltAlgEnum GetDefaultAlgorithm(dfltPatientModeEnum mode)
+        {
+            switch (mode)
+            {
+                case dfltPatientModeEnum.ADULT:
+                    return (dfltAlgEnum)dfltAdultAlg;
+                case dfltPatientModeEnum.PEDIATRIC:
+                    return (dfltAlgEnum)dfltPedAlg;
+                case dfltPatientModeEnum.NEONATE:
+                    return (dfltAlgEnum)dfltNeoAlg;
+                default:
+                    throw UnknownMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Stores the default algorithm for the given patient mode. Only defined dfltAlgEnum
+        /// values are accepted, so nothing is truncated when narrowing to SByte.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="algorithm"></param>
+        public void SetDefaultAlgorithm(dfltPatientModeEnum mode, dfltAlgEnum algorithm)
+        {
+            if (!Enum.IsDefined(typeof(dfltAlgEnum), algorithm))
+            {
+                throw new ArgumentOutOfRangeException("algorithm", algorithm, "Unknown NIBP algorithm.");
+            }
+
+            switch (mode)
+            {
+                case dfltPatientModeEnum.ADULT:
+                    dfltAdultAlg = (SByte)algorithm;
+                    break;
+                case dfltPatientModeEnum.PEDIATRIC:
+                    dfltPedAlg = (SByte)algorithm;
+                    break;
+                case dfltPatientModeEnum.NEONATE:
+                    dfltNeoAlg = (SByte)algorithm;
+                    break;
+                default:
+                    throw UnknownMode(mode);
+            }
         }
 
         [MemberIndex(9)]
@@ -175,6 +271,13 @@
             get { return (Boolean)this[9]; }
             set { this[9] = value; }
         }
+
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static ArgumentOutOfRangeException UnknownMode(dfltPatientModeEnum mode)
+        {
+            return new ArgumentOutOfRangeException("mode", mode, "Unknown NIBP patient mode.");
+        }
     }
 
 
